In the fish-noodle step, nothing stops the pour from happening more than once. When the pot reaches the sieve, the handler starts a pour every time it is called, and it leaves the pot draggable while the noodles are going in. Another trigger pours from the pot again, repeats the sounds, slides the bowl and sieve further aside and moves on to the next step again. The step should pour exactly once: after the pot first reaches the sieve, it should no longer be draggable, and anything arriving later should have no effect.

The step is meant to run in one direction: the pot appears, the player drags it to the sieve, the noodles pour, the bowl and sieve slide aside, and the next step begins. The code never records how far along that line it is. `OnDragActionTrigger` clears the guides, fetches the `PourIngredient`, sets its callbacks and calls `DoPourIngredient`, and it does exactly the same on a second call as on the first.

The other half of the problem is the drag itself. The show-end handler sets `enabled = true` on the pot's `SpriteDrag`, and the trigger handler does not take that back. So, as far as this class is concerned, the player can still pull the pot about while it is pouring, or pick it up afterwards and carry it to the sieve again. Whether `CollisionSpriteTool` or `PourIngredient` blocks that by itself still has to be checked, but the layer owns the order of the step and should not depend on it.

The consequences are easy to follow with numbers. Say the bowl stands at x = 1.0. The finish callback slides the bowl and sieve 0.7 units, which puts the bowl at 1.7. If the pot triggers again and that pour also runs to its end, the same callback slides it from 1.7 to 2.4, and the move to the next step is requested a second time. The pouring callback also calls `PourFood(true, 2.5f)` on a pot that has already been emptied and plays the pouring sound again. With the new lines the second trigger returns before any of this, the bowl stays at 1.7 and the next step is asked for once.

The smallest answer is to set `enabled = false` on the drag in the trigger handler and stop there. I want that line, because it is what the player notices, but it is not enough alone. It does not cover a trigger that arrives twice in quick succession, for instance if the collision tool reports the overlap again before it sees that the drag is off. It also does not cover other code switching the drag back on, and this class contains such code in its own show-end handler.

A single boolean would close the trigger handler, but there are several moments to protect: the trigger, the start of the pour and its end. Separate flags for each could drift into combinations that make no sense. A small ordered stage says the same thing once: waiting, triggered, pouring, finished. `EnterStage` only moves forward, and it returns false when the step is already at or past the stage asked for. Each entry point asks it and returns on false, so the rule sits in one place.

In the trigger handler the check goes before `RemoveAllGuides`, not just before `DoPourIngredient`. A late trigger may well arrive when a different guide is on screen, and clearing every guide at that point would be a side effect of a drag that no longer means anything. On the first trigger the order of what already happens is kept: the guides go, the callbacks are set, the pour starts. The only addition is that the drag is switched off first.

The two callbacks get their own checks because they stay assigned on the `PourIngredient` after the pour is over. The gate in the trigger handler limits what this layer starts, but it says nothing about anything else that runs the same component. With the stage in place, `onPouring` does its work only on the way into the pouring stage, and `onPourFinish` only on the way into the finished one. In a normal pour each passes its check once and does what it does today.

I compare with `>=` and do not demand the exact previous stage. If a pour ever reported its end without first reporting its start, a strict check would swallow the finish and leave the player stuck in the step. With the ordered comparison, going from triggered straight to finished is accepted, so the slide and the move onwards still happen. A start that came in after the finish would be refused, which is right, since by then the bowl and sieve are moving away.

The show-end handler needs care as well. It shows the guide and enables the drag each time the pot's show effect ends. If that effect ended again after the pot had reached the sieve, it would undo the lock and point the player back at the sieve. So the handler returns unless the step is still waiting. While it is waiting, it behaves as it does now, including when the effect ends more than once.

Turning the drag off in the middle of a carry has one possible side effect: `SpriteDrag` may not raise its end-of-drag event if the trigger fires while the finger is still down. Nothing in the new lines relies on that event. I would still check that `SpriteDrag` does nothing surprising when disabled, such as snapping the pot back, because the pour starts immediately after.

For the rest of the program the surface is the same. The stage type, its field and the helper are all private, and the field starts at waiting. The noodle tests add the layer with `AddComponent<FishNoodleLayer>()`, and that still compiles and gives a layer ready for its first pour. The opening comment describes the step's flow, so it should also say that the pour happens once and that the pot locks again.

A test should invoke the pot's `DragActionTriggerEvent` twice and check that the second call starts no further pour and that the pot's `SpriteDrag` is disabled after the first. It should then run the finish callback twice and check that the bowl has moved 0.7 units, not 1.4. A last case should end the show effect again after the trigger and confirm that the drag stays off.

@@ -4,6 +4,8 @@
  * callbacks and keeps the pot locked until its show effect ends and a guide points to the sieve.
  * When the drag triggers the sieve, the pour callbacks move the noodles and water, start the
  * smoke, then slide the bowl and sieve aside before moving to the next step.
+ * The pour happens only once: the pot is locked again as soon as it reaches the sieve, and any
+ * later trigger is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,34 @@
         /// </summary>
         private int m_flavorIndex = -1;
 
+        /// <summary>
+        /// How far the pour has come. The order matters, because the step only moves forward.
+        /// </summary>
+        private enum PourStage
+        {
+            /// <summary>
+            /// The pot has not reached the sieve yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The pot has reached the sieve and is locked, but nothing has flowed yet.
+            /// </summary>
+            Triggered,
+            /// <summary>
+            /// The noodles and water are moving.
+            /// </summary>
+            Pouring,
+            /// <summary>
+            /// The pour is over and the bowl and sieve slide aside.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Changed only through EnterStage.
+        /// </summary>
+        private PourStage m_stage = PourStage.Waiting;
+
         protected override void Start()
         {
             base.Start();
@@ -56,6 +86,13 @@
 
             m_pot.GetComponent<UIEffect>().OnShowEnd += () =>
             {
+                // A show effect that ends after the pot has reached the sieve must not unlock the
+                // pot or bring the guide back.
+                if (m_stage != PourStage.Waiting)
+                {
+                    return;
+                }
+
                 // The guide runs from the pot to the sieve, which is the drop target.
                 GuideManager.Instance.ShowGuideMove(m_pot.transform.position, m_sieve.transform.position, true, 0);
                 m_pot.GetComponent<SpriteDrag>().enabled = true; ;
@@ -92,10 +129,21 @@
         
         /// <summary>
         /// Called through DragActionTriggerEvent when the dragged pot triggers its collision tool.
+        /// Only the first call starts a pour; later ones are ignored.
         /// </summary>
         private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
         {
+            // Checked before anything else, so a late trigger does not clear guides either.
+            if (!EnterStage(PourStage.Triggered))
+            {
+                return;
+            }
+
             GameObject dragObj = dragSprite.gameObject;
+
+            // The pot has done its job as a draggable object, so the player cannot pull it away
+            // while it pours or carry it to the sieve again.
+            dragSprite.enabled = false;
 
             //消除导示
             GuideManager.Instance.RemoveAllGuides();            
@@ -105,6 +153,12 @@
             // starts.
             pour.onPouring = () =>
             {
+                // The callback stays on the pot after the pour, so it guards itself as well.
+                if (!EnterStage(PourStage.Pouring))
+                {
+                    return;
+                }
+
                 dragObj.GetComponent<Container>().PourFood(true, 2.5f);
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_juice, 1f, 0f, true);
 
@@ -120,6 +174,12 @@
 
             pour.onPourFinish = () =>
             {                
+                // A second finish would slide the bowl and sieve again and skip a step.
+                if (!EnterStage(PourStage.Finished))
+                {
+                    return;
+                }
+
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_uh_huh, 1f, 0f, true);
 
                 Sequence mySequence = DOTween.Sequence();
@@ -138,5 +198,20 @@
             pour.DoPourIngredient();
         }
 
+        /// <summary>
+        /// Moves the step forward to the given stage. Returns false, and changes nothing, when the
+        /// step is already at that stage or past it.
+        /// </summary>
+        private bool EnterStage(PourStage stage)
+        {
+            if (m_stage >= stage)
+            {
+                return false;
+            }
+
+            m_stage = stage;
+            return true;
+        }
+
     }
 }
